Replies and quotes posted through the status update operation are limited. A reply can name the status it answers, but a caller cannot ask Twitter to fill in the mentions, leave some users out of them, quote a tweet without spending text on its link, or mark media as sensitive. Such values are silently ignored today.

Please support the inputs `auto_populate_reply_metadata`, `exclude_reply_user_ids`, `attachment_url` and `possibly_sensitive`, and describe them in the schema. Combinations that cannot work, and malformed user ids, should fail with a clear message before anything is uploaded or posted. Requests without these inputs must behave as before.

The operation builds one form for the statuses/update.json endpoint and posts it. For replies, the only thing it forwards is `in_reply_to_status_id`; straight after that it moves on to `lat`. After `display_coordinates` it goes directly to collecting media. Nothing in between reads a reply option, a quoted tweet or a sensitivity marker, and the schema goes from `in_reply_to_status_id` to `lat` without offering any.

That matters because a bare reply id is not enough for a natural reply. As I understand the 1.1 API, the text has to mention the author of the answered tweet, or the caller sets `auto_populate_reply_metadata` and lets the service supply the mentions. `exclude_reply_user_ids` trims that generated list, `attachment_url` carries a tweet link outside the status text, and `possibly_sensitive` marks the content. All four are plain form parameters of the endpoint already in use, so I need no second request and no new response handling.

The present failure is quiet, which is the worse half of the problem. A caller who supplies `attachment_url` gets an ordinary tweet with no quote and no hint that the value went nowhere. Posting is public and not easily taken back, so I want an unusable combination to stop the call rather than produce a tweet that differs from the request.

Three rules follow from how the parameters relate. Filling in mentions needs a status to reply to, so `auto_populate_reply_metadata` without `in_reply_to_status_id` is an error. Excluding users only means something when mentions are being filled in, so `exclude_reply_user_ids` without the flag is an error too. A quoted tweet and media compete for the same attachment slot, and to my knowledge the service refuses both together, so `attachment_url` with either media input is the third.

I could leave all of this to the service and pass the values through. The media path argues against that: when `MediaFilePath` has entries, the method runs `MediaUploadOperation` before it posts the status. A conflict detected by the service would come only after the files had been transferred for nothing. So the check belongs right after `RequireAttribute("text")`, ahead of `InitializeAuthentication`. Keeping the text check first also means that a call with no text still fails for the reason it fails today.

The checks live in one private method, `CheckReplyAndQuoteInputs`, instead of being scattered among the parameter blocks. The rules compare inputs with each other, and a reader should be able to see them side by side. The parameter section then only copies values, in the same shape as its neighbours. For the errors I use `TwitterErrors.Create` with code "500", and each message names the inputs involved so the caller knows what to change.

The excluded ids need a little more care because they form a list inside one string. People write such lists with spaces after the commas, or leave a trailing comma. `CleanUserIds` splits on commas, trims each part, skips empty parts and rejects any part containing something other than the digits 0 to 9. A screen name is the likely mistake here, and the message repeats the offending part. I accept digits only and do not parse to a number, so the length of an id is never a concern.

Rebuilding that list is the third place that needs a comma between ids. The two media loops each carry their own copy of the "cheap join function", so I move that step into `WithSeparator` and use it in all three. It keeps the existing `StringUtil.Pl` test and returns the text so far, followed by a comma when there is something to separate. The uploaded id is still concatenated onto the result in the loop, so I do not have to assume the type returned by `BH`. Media ids 7 and 8 therefore still become "7,8", and a single 7 stays "7".

Take a reply with `in_reply_to_status_id` 1001, `auto_populate_reply_metadata` true and `exclude_reply_user_ids` " 12, 34 ,". Under the present lines the form carries the reply id and neither of the other two values. Under the new ones it also carries `auto_populate_reply_metadata` as true and `exclude_reply_user_ids` as "12,34". If the list were "12,bob" instead, the call would stop with a message ending in "bob", before authentication is set up.

Now take an `attachment_url` together with one `MediaFilePath`. Today the file is uploaded, its id goes into the status and the link is dropped without a word. With the check in place, `context.Gt("MediaFilePath")` is 1, the third rule applies and the call fails with no upload started. The same link without any media passes the check and is added to the form unchanged; I do not inspect its shape, because the service knows better which links it accepts.

The two flags are treated as set only when their value is exactly true, which `IsTrue` decides. It tolerates a missing value, and that is important: `SimpleStatusUpdateOperation` derives from this class, and it probably describes fewer inputs to its own callers. For such callers the new inputs should come back null or blank, in which case every rule is skipped and no parameter is added. That `Gr` answers quietly for an input the schema does not declare still has to be checked, though I expect it does.

A few edges deserve a decision. A list made only of commas and blanks cleans to nothing, so it counts as not supplied and triggers neither an error nor a parameter. `possibly_sensitive` without media is forwarded as given, since a linked or quoted item may be sensitive too. The media rule looks at counts and not at contents, so if a blank `MediaId` is counted as an entry it would conflict with a quote; I accept that, because the caller can simply leave the input out.

The schema has to advertise the new inputs, or tools that read it will never offer them. I place the two reply inputs directly after `in_reply_to_status_id` and the other two just before the connection inputs, and state the dependencies in their descriptions. The flags get the same true and false values with a false default as `display_coordinates`. The summary at the top of the class should mention the extra check as well.

Tests should pin the form contents and the order of events. One case sends none of the new inputs and expects no new parameter; one sends the full reply set and expects "12,34" from the untidy list. Each of the three rules and the non-numeric id needs a case asserting both the message and that neither an upload nor a post takes place. Finally, statuses with one and with several media ids, from both the upload and the `MediaId` input, should confirm the shared separator yields the same comma-joined text as before.

@@ -1,9 +1,10 @@
 /*
  * Posts a new status to the statuses/update.json endpoint. Execute makes a ConnectionRegistry from
  * the context, runs _NewRequest, rethrows any failure as ProtocolVersionException, and afterwards
- * calls Q unless g() is true. _NewRequest checks the text attribute and builds the form parameters
- * from optional inputs. It then collects media ids, either by running MediaUploadOperation or from
- * up to four MediaId values, sends one POST and reads the JSON reply.
+ * calls Q unless g() is true. _NewRequest checks the text attribute and the combination of reply,
+ * quote and media inputs, and builds the form parameters from optional inputs. It then collects
+ * media ids, either by running MediaUploadOperation or from up to four MediaId values, sends one
+ * POST and reads the JSON reply.
  */
 using System;
 
@@ -34,6 +35,8 @@
         {
             // Runs first, ahead of InitializeAuthentication and any request.
             RequireAttribute("text");
+            // Inputs that cannot work together are refused here, before any media is uploaded.
+            CheckReplyAndQuoteInputs();
 
             string url = "https://api.twitter.com/1.1/statuses/update.json";
 
@@ -56,6 +59,18 @@
                 parameters.l("in_reply_to_status_id", in_reply_to_status_id);
             }
 
+            // CheckReplyAndQuoteInputs has already made sure that these two fit the reply id.
+            if (IsTrue("auto_populate_reply_metadata"))
+            {
+                parameters.l("auto_populate_reply_metadata", "true");
+            }
+
+            String exclude_reply_user_ids = CleanUserIds(context.Gr("exclude_reply_user_ids"));
+            if (!String.IsNullOrEmpty(exclude_reply_user_ids))
+            {
+                parameters.l("exclude_reply_user_ids", exclude_reply_user_ids);
+            }
+
             String latitude = context.Gr("lat");
             if (!(latitude == null || latitude.Equals("")))
             {
@@ -79,6 +94,18 @@
             if (display_coordinates.Equals("true"))
             {
                 parameters.l("display_coordinates", display_coordinates);
+            }
+
+            if (IsTrue("possibly_sensitive"))
+            {
+                parameters.l("possibly_sensitive", "true");
+            }
+
+            // The quoted tweet travels as its own parameter, so its link takes no room in the text.
+            String attachment_url = context.Gr("attachment_url");
+            if (!String.IsNullOrEmpty(attachment_url))
+            {
+                parameters.l("attachment_url", attachment_url);
             }
 
             String media_ids = "";
@@ -91,12 +118,7 @@
                 // upload[0].By("MediaId") gives 3, the loop reads MediaId#1 through MediaId#3.
                 for (int i = 1; i <= upload[0].By("MediaId"); i++)
                 {
-                    //cheap join function
-                    if (!StringUtil.Pl(media_ids))
-                    {
-                        media_ids = media_ids + ",";
-                    }
-                    media_ids = media_ids + upload[0].BH("MediaId#" + i);
+                    media_ids = WithSeparator(media_ids) + upload[0].BH("MediaId#" + i);
                 }
             }
             else if (context.Gt("MediaId") > 0)
@@ -106,13 +128,7 @@
                 if (context.Gt("MediaId") <= 4)
                     for (int i = 0; i < context.Gt("MediaId"); i++)
                     {
-                        //cheap join function
-                        String s = context.An("MediaId", i);
-                        if (!StringUtil.Pl(media_ids))
-                        {
-                            media_ids = media_ids + ",";
-                        }
-                        media_ids = media_ids + s;
+                        media_ids = WithSeparator(media_ids) + context.An("MediaId", i);
                     }
                 else
                 {
@@ -131,6 +147,62 @@
             SendRequest(httpClient, "POST", url, parameters);
 
             ReadJsonResult(httpClient.h(), "/json");
+        }
+
+        // Refuses reply, quote and media inputs that cannot be honoured together.
+        private void CheckReplyAndQuoteInputs()
+        {
+            bool autoPopulate = IsTrue("auto_populate_reply_metadata");
+            String excludedIds = CleanUserIds(context.Gr("exclude_reply_user_ids"));
+
+            if (autoPopulate && String.IsNullOrEmpty(context.Gr("in_reply_to_status_id")))
+            {
+                throw TwitterErrors.Create("500", "auto_populate_reply_metadata can only be used together with in_reply_to_status_id!");
+            }
+            if (!autoPopulate && !String.IsNullOrEmpty(excludedIds))
+            {
+                throw TwitterErrors.Create("500", "exclude_reply_user_ids can only be used when auto_populate_reply_metadata is true!");
+            }
+
+            bool hasMedia = context.Gt("MediaFilePath") > 0 || context.Gt("MediaId") > 0;
+            if (hasMedia && !String.IsNullOrEmpty(context.Gr("attachment_url")))
+            {
+                throw TwitterErrors.Create("500", "attachment_url cannot be combined with MediaFilePath or MediaId!");
+            }
+        }
+
+        // Only the exact value true counts; a missing input is the same as false.
+        private bool IsTrue(String name)
+        {
+            String value = context.Gr(name);
+            return value != null && value.Equals("true");
+        }
+
+        // Turns a list such as " 12, 34 ," into "12,34" and refuses anything but numeric ids.
+        private String CleanUserIds(String value)
+        {
+            String ids = String.Empty;
+            if (value == null) return ids;
+            foreach (String part in value.Split(','))
+            {
+                String id = part.Trim();
+                if (id.Length == 0) continue;
+                foreach (char c in id)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw TwitterErrors.Create("500", "exclude_reply_user_ids must be a comma-separated list of numeric user ids, but contains: " + id);
+                    }
+                }
+                ids = WithSeparator(ids) + id;
+            }
+            return ids;
+        }
+
+        // Returns the list ready for its next id: a comma is added unless the list is still empty.
+        private String WithSeparator(String ids)
+        {
+            return StringUtil.Pl(ids) ? ids : ids + ",";
         }
 
         public string Describe()
@@ -144,6 +216,8 @@
             arr.Cn("<input name='text' desc='The text of the new status. (Up to 140 characters.)' required='true'/>");
             arr.Cn("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID.' values='true,false' default='false' />");
             arr.Cn("<input name='in_reply_to_status_id' desc='The ID of an existing status that the update is in reply to. ' />");
+            arr.Cn("<input name='auto_populate_reply_metadata' desc='Whether or not to fill in the leading mentions from the status being replied to. Requires in_reply_to_status_id.' values='true,false' default='false' />");
+            arr.Cn("<input name='exclude_reply_user_ids' desc='A comma-separated list of numeric user IDs to leave out of the filled in mentions. Requires auto_populate_reply_metadata to be true.' />");
             arr.Cn("<input name='lat' desc='The latitude of the location this tweet refers to. " +
                                                "This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. " +
                                                "It will also be ignored if there is not a corresponding long parameter.' />");
@@ -152,6 +226,8 @@
                                                "This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter.' />");
             arr.Cn("<input name='place_id' desc='A place in the world. These IDs can be retrieved from geo/reverse_geocode. ' />");
             arr.Cn("<input name='display_coordinates' desc='Whether or not to put a pin on the exact coordinates a tweet has been sent from. ' values='true,false' default='false' />");
+            arr.Cn("<input name='possibly_sensitive' desc='Whether or not to mark the content of the tweet as possibly sensitive.' values='true,false' default='false' />");
+            arr.Cn("<input name='attachment_url' desc='The link of a tweet to quote, which is not counted in the text. Cannot be combined with MediaFilePath or MediaId.' />");
             arr.Cn(ConnectionInputSchema);
             arr.Cn(StatusOutputs(""));
             arr.Cn("</rsb:info>");
